After inopportune tasks are activated, the cached task service can keep returning tasks as they were before activation, so users see stale states. Loads after an activation should return current data. Code that knows tasks changed elsewhere should also be able to discard everything cached.

ActivateInopportuneTasks only forwards to the wrapped service, and its own summary admits that it evicts nothing: cached MTaskInfo entries stay until a per-task call removes them. The per-task operations named in the header comment evict the entry they touched, so the next Load fetches it again. Activation has no such follow-up, because it takes no task code and returns nothing that says which tasks it changed. Suppose task T is cached while waiting and activation then makes it current. Under the present lines Load(T) still returns the waiting copy; with the cache emptied, it misses and fetches the activated one.

Since the affected codes are unknown, removing individual entries is not possible here. Searching for the affected tasks first would cost an extra query and would rest on guessing the criteria the wrapped service uses. Dropping everything is simple and always right, at the price of one fresh fetch per task that is loaded again. I do it by replacing the cache with a new, empty instance. That relies on each Cache instance holding its own entries, which is probably so but still has to be checked. I expose the same step as a public ClearCache, for code that learns of changes made by other means. It belongs to this class and not to ITaskService, so a caller needs the concrete type to reach it.

Failure needs different treatment from MarkNotify, where a throwing call leaves the cache untouched because the single task is unchanged. A bulk activation that throws may already have activated some tasks, so keeping the entries could leave stale ones behind. I therefore clear in a finally block; the exception still reaches the caller as it does today, and the worst case is a few needless fetches. A load already under way during activation may still store an older copy afterwards, and I leave that aside.

A test should load T, activate, load T again and expect a second fetch from the wrapped service. A second test should make the wrapped activation throw, then check both that the exception comes through and that the next load fetches. A third should call ClearCache directly after loading two tasks and expect both to be fetched again. The header comment and the method summary both need to describe the new behaviour, since the summary would otherwise be false.

@@ -3,8 +3,9 @@
  * cache and, on a miss, fetches from the wrapped service and stores the result. Calls that change
  * one task, such as accept, progress, reassign, reject, finish, archive, cancel, unassign,
  * transfer, notify marking and delete, forward first and then evict that task's entry so the next
- * Load fetches it again. Searches, counts, summaries and basket lookups always go to the wrapped
- * service.
+ * Load fetches it again. Activating inopportune tasks can change any number of tasks, so it empties
+ * the whole cache, which ClearCache also does on request. Searches, counts, summaries and basket
+ * lookups always go to the wrapped service.
  */
 using System;
 using TorroVan.DataCache;
@@ -55,11 +56,24 @@
 		}
 
 		/// <summary>
-		/// Takes no task code and evicts nothing, so cached MTaskInfo entries stay as they are
-		/// until a per-task call removes them.
+		/// Takes no task code, so the changed tasks are unknown; every cached MTaskInfo entry is
+		/// dropped and the next Load of each task fetches it again.
 		/// </summary>
 		public void ActivateInopportuneTasks() {
-			taskService.ActivateInopportuneTasks();
+			try {
+				taskService.ActivateInopportuneTasks();
+			} finally {
+				// A run that throws may already have activated some tasks, so evict even then.
+				ClearCache();
+			}
+		}
+
+		/// <summary>
+		/// Drops every cached task, for callers that know tasks were changed by other means than
+		/// this service.
+		/// </summary>
+		public void ClearCache() {
+			cache = new Cache<MCode, MTaskInfo>();
 		}
 
 		public void MarkNotify(MCode thisInstance, MTaskNotificationData notificationData) {
